In the import dialog, the branch box suggests every branch stored in tbl_naglowek, whichever company is entered beside it. It is easy to pick a branch that belongs to another company and send that pair to the import. Names that occur in many rows also appear many times, and rows without a name add blank entries.

Once the company box holds a known company, suggest only that company's branches, and follow the company whenever it changes. For an empty or unknown company, keep offering all branches. Suggest each name once, without blanks. Typing any other value must remain possible.

Each of the four constructors fills two suggestion lists by itself. One loop reads "select Nadawca from tbl_naglowek" into coll, another reads "select Oddzial from tbl_naglowek" into coll1, and the results become the custom sources of txt_Nadawca and txt_Oddzial. The two columns come from separate queries, so by the time the lists exist, nothing records which branch stands in the same row as which company. That lost link is the root of the problem. No filter on the branch list can be right unless the pairs are read together.

The handler that could react to a company change already exists: txt_Nadawca_TextChanged is there with an empty body. So the branch list is set once during construction and stays the same whatever the user types next door. The company box is the natural trigger, because the set of sensible branches depends on it alone.

A small example shows the effect. Suppose the table holds four rows: Alfa with Północ, Alfa with Południe, Alfa with Północ again, and Beta with Centrum. Today coll holds Alfa three times and Beta once, and coll1 holds Północ, Południe, Północ and Centrum. With Alfa in the company box, the branch box still suggests Centrum, which only Beta has, and it carries Północ twice.

With the new code the company list is Alfa and Beta. With Alfa entered, the branch box suggests Północ and Południe; with Beta it suggests Centrum. With an empty box, or with a half-typed "Alf", it suggests Północ, Południe and Centrum. That last case matters: while a name is incomplete the dialog cannot know which company is meant, and an empty suggestion list would be less helpful than the full one the user has now.

I read both columns in a single query, "select Nadawca, Oddzial from tbl_naglowek", through the same BaseData.DajTabele call with the same second argument. Filtering in SQL by the typed company is the obvious alternative. It would mean a database round trip on every keystroke, and user text would have to go into the query string. The whole table is already read when the dialog opens, so keeping the grouped names in memory costs little and makes each change of company a single dictionary lookup.

The grouped data is a Dictionary from company to its own AutoCompleteStringCollection, plus one collection with all branches. I compare companies with StringComparer.CurrentCultureIgnoreCase, because suggestion matching on Windows ignores case as well, and someone who types "alfa" in full should get Alfa's branches. The company list itself keeps exact spellings: if the table has both "Alfa" and "ALFA", both remain available, but they share one set of branches. I do not want the dialog to decide which spelling is the right one.

Blank values need care. A null column becomes an empty string through ToString, which today ends up as a blank entry. Blank names are now skipped in every list. A row with a branch but no company still contributes its branch to the full list, since that name is offered today, but it gets no group. An empty company box therefore never matches a group and falls back to all branches. A known company whose rows carry no branch gets an empty list, which I think is honest: there is nothing recorded to suggest.

The order of work in the constructors is the subtle part. They assign txt_Nadawca.Text before the lists are read, and that assignment can already raise TextChanged. At that moment there is nothing to choose from, so the collection of all branches stays null until reading is finished, and the handler's helper returns early while it is null. After reading, the helper runs once explicitly, so a company passed in by the caller is honoured even though its event came too early.

The default company is the opposite case. BaseData.DomyslnyNadawca, when set, replaces the text after the lists are loaded, and the resulting change goes through the handler. The branch list then follows the default with no extra call. I rely here on the box raising TextChanged for assignments from code, as Windows Forms controls normally do; that is worth confirming once by hand with a default configured.

Replacing a suggestion source while the same box is being typed in is a known source of trouble in Windows Forms. Here the source that changes belongs to txt_Oddzial, while the typing happens in txt_Nadawca, so the box being altered is not the one in use. I also assign the source only when it differs from the current one, so typing through several unmatched letters does not rebind the same list again and again.

Since all four constructors need the same reading and grouping, it belongs in one private method that they call. Repeating a longer loop four times would invite the copies to drift apart. Two of the constructors also set JedenNadawca when coll has exactly one entry. As coll holds one entry per row, that is really a row count, and the new company list without repeats would change its meaning: three rows of Alfa would suddenly count as one. So the method returns the number of rows read, and those two constructors compare that with 1. One row still gives true, and three Alfa rows still give false. The other two constructors ignore the result and leave the flag alone, as they do today.

For callers nothing changes in the signatures or in how the dialog is opened. Most of them pass a company and branch as strings, and one passes two empty strings, which leads to the full branch list unless a default company takes over. What they would notice is only what the boxes suggest. I deliberately do not clear or correct a branch when the company changes: the suggestions are help, not validation, and a branch the table does not know yet must still be accepted.

The remaining assumption is that BaseData.DajTabele probably runs whatever select it receives and returns the rows with columns in that order, since the present code reads row[0] from two different queries. Reading row[1] for the branch follows from the same reading. I copy the strings out of the rows instead of keeping the table, so it does not matter whether that table is reused elsewhere.

Tests should pin down the four-row example: the branch source for Alfa, for "alfa", for Beta, for "Alf" and for an empty box. They should also cover a row with a null company, a row with a null branch, a company without any branch, and an empty table, where both lists are empty and the dialog still opens. One more case should open the dialog with a company passed in and another with a default company set, because those two reach the branch list by different paths. Finally, JedenNadawca should be checked with one row and with several rows of the same company.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a month, year, company and branch, then passes them to a
  * caller-supplied delegate. Each constructor stores the delegate, presets the fields from its
  * arguments, and fills the two text boxes' autocomplete lists with values read from tbl_naglowek
- * through BaseData.DajTabele. Settings in BaseData decide whether those two boxes can be edited
+ * through BaseData.DajTabele. While the company box holds a name found there, only the branches of
+ * that company are suggested. Settings in BaseData decide whether those two boxes can be edited
  * and can replace the passed-in names with defaults. When the user confirms, cmd_OK_Click packs
  * the four values into an array and invokes the stored delegate by reflection. Only after that
  * call returns does the dialog close with DialogResult.OK.
@@ -43,9 +44,20 @@
         private object ooo = null;
         /// <summary>
         /// Set to true only by the three-argument and six-argument constructors, and only when the
-        /// sender query returns exactly one row.
+        /// header query returns exactly one row.
         /// </summary>
         private bool JedenNadawca = false;
+        /// <summary>
+        /// Branches of each company found in tbl_naglowek. Company names are matched without regard
+        /// to case, as the autocomplete list does.
+        /// </summary>
+        private Dictionary<string, System.Windows.Forms.AutoCompleteStringCollection> OddzialyNadawcow =
+            new Dictionary<string, System.Windows.Forms.AutoCompleteStringCollection>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Branches of all companies, offered while the company is empty or unknown. Stays null until
+        /// WczytajPodpowiedzi has read the table.
+        /// </summary>
+        private System.Windows.Forms.AutoCompleteStringCollection WszystkieOddzialy = null;
 
         /// <summary>
         /// Variant with a month but no year. The month text goes straight into cmb_Okres with no
@@ -62,26 +74,9 @@
             txt_Oddzial.Text = oddzial;
             cmb_Okres.Text = okres;
 
-            // One query per column fills each autocomplete list, one entry per table row, so
-            // repeated names in the table appear repeatedly. A null database value becomes an
-            // empty entry, because DBNull converts to an empty string.
-            System.Windows.Forms.AutoCompleteStringCollection coll = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Nadawca from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll.Add(row[0].ToString());
-            }
-            this.txt_Nadawca.AutoCompleteCustomSource = coll;
-            this.txt_Nadawca.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Nadawca.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-
-            System.Windows.Forms.AutoCompleteStringCollection coll1 = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Oddzial from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll1.Add(row[0].ToString());
-            }
-            this.txt_Oddzial.AutoCompleteCustomSource = coll1;
-            this.txt_Oddzial.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Oddzial.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            // Fills both autocomplete lists. If a default replaces the company further down, the
+            // branch list follows it through txt_Nadawca_TextChanged.
+            WczytajPodpowiedzi();
 
             // Only the exact, case-sensitive string "true" enables editing. Any other value,
             // including "True", locks both boxes.
@@ -126,30 +121,9 @@
             cmb_Rok.Enabled = false;
             Okres.Visible = false;
 
-            System.Windows.Forms.AutoCompleteStringCollection coll = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Nadawca from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll.Add(row[0].ToString());
-            }
-            // For example, a table with one header row gives Count 1 and sets the flag, while two
-            // rows leave it false. Equal names in different rows still count separately.
-            if (coll.Count == 1)
-            {
-                JedenNadawca = true;
-            }
-
-            this.txt_Nadawca.AutoCompleteCustomSource = coll;
-            this.txt_Nadawca.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Nadawca.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-
-            System.Windows.Forms.AutoCompleteStringCollection coll1 = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Oddzial from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll1.Add(row[0].ToString());
-            }
-            this.txt_Oddzial.AutoCompleteCustomSource = coll1;
-            this.txt_Oddzial.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Oddzial.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            // For example, a table with one header row sets the flag, while two rows leave it
+            // false. Equal names in different rows still count separately.
+            JedenNadawca = WczytajPodpowiedzi() == 1;
 
             if (BaseData.ZezwolNaZmiany == "true")
             {
@@ -247,23 +221,7 @@
             cmb_Okres.Text = okres;
             cmb_Rok.Text = rok;
 
-            System.Windows.Forms.AutoCompleteStringCollection coll = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Nadawca from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll.Add(row[0].ToString());
-            }
-            this.txt_Nadawca.AutoCompleteCustomSource = coll;
-            this.txt_Nadawca.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Nadawca.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-
-            System.Windows.Forms.AutoCompleteStringCollection coll1 = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Oddzial from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll1.Add(row[0].ToString());
-            }
-            this.txt_Oddzial.AutoCompleteCustomSource = coll1;
-            this.txt_Oddzial.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Oddzial.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            WczytajPodpowiedzi();
 
             if (BaseData.ZezwolNaZmiany == "true")
             {
@@ -313,28 +271,7 @@
                 this.Text = "Wypełenianie okresu";
             }
 
-            System.Windows.Forms.AutoCompleteStringCollection coll = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Nadawca from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll.Add(row[0].ToString());
-            }
-            if (coll.Count == 1)
-            {
-                JedenNadawca = true;
-            }
-
-            this.txt_Nadawca.AutoCompleteCustomSource = coll;
-            this.txt_Nadawca.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Nadawca.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-
-            System.Windows.Forms.AutoCompleteStringCollection coll1 = new System.Windows.Forms.AutoCompleteStringCollection();
-            foreach (DataRow row in BaseData.DajTabele("select Oddzial from tbl_naglowek", "Naglowek").Rows)
-            {
-                coll1.Add(row[0].ToString());
-            }
-            this.txt_Oddzial.AutoCompleteCustomSource = coll1;
-            this.txt_Oddzial.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
-            this.txt_Oddzial.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            JedenNadawca = WczytajPodpowiedzi() == 1;
 
             if (BaseData.ZezwolNaZmiany == "true")
             {
@@ -686,9 +623,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads company and branch together from tbl_naglowek, groups the branches by company and
+        /// sets up autocomplete in both text boxes. Returns the number of rows read, so repeated
+        /// names count every time.
+        /// </summary>
+        private int WczytajPodpowiedzi()
+        {
+            int wiersze = 0;
+            System.Windows.Forms.AutoCompleteStringCollection nadawcy = new System.Windows.Forms.AutoCompleteStringCollection();
+            System.Windows.Forms.AutoCompleteStringCollection wszystkie = new System.Windows.Forms.AutoCompleteStringCollection();
+            foreach (DataRow row in BaseData.DajTabele("select Nadawca, Oddzial from tbl_naglowek", "Naglowek").Rows)
+            {
+                wiersze++;
+                string nadawca = row[0].ToString();
+                string oddzial = row[1].ToString();
+                DodajPodpowiedz(nadawcy, nadawca);
+                DodajPodpowiedz(wszystkie, oddzial);
+
+                // A branch without a company appears only in the list of all branches.
+                if (nadawca != "")
+                {
+                    System.Windows.Forms.AutoCompleteStringCollection oddzialy;
+                    if (!OddzialyNadawcow.TryGetValue(nadawca, out oddzialy))
+                    {
+                        oddzialy = new System.Windows.Forms.AutoCompleteStringCollection();
+                        OddzialyNadawcow.Add(nadawca, oddzialy);
+                    }
+                    DodajPodpowiedz(oddzialy, oddzial);
+                }
+            }
+            WszystkieOddzialy = wszystkie;
+
+            this.txt_Nadawca.AutoCompleteCustomSource = nadawcy;
+            this.txt_Nadawca.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txt_Nadawca.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+
+            UstawPodpowiedziOddzialu();
+            this.txt_Oddzial.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txt_Oddzial.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Adds a name to a suggestion list unless it is empty or already there.
+        /// </summary>
+        private static void DodajPodpowiedz(System.Windows.Forms.AutoCompleteStringCollection lista, string nazwa)
+        {
+            if (nazwa != "" && !lista.Contains(nazwa))
+            {
+                lista.Add(nazwa);
+            }
+        }
+
+        /// <summary>
+        /// Offers the branches of the company now in txt_Nadawca, or all branches when that company
+        /// is empty or unknown. The text of txt_Oddzial is left as it is.
+        /// </summary>
+        private void UstawPodpowiedziOddzialu()
+        {
+            // The constructors set the company text before the table has been read.
+            if (WszystkieOddzialy == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.AutoCompleteStringCollection oddzialy;
+            if (!OddzialyNadawcow.TryGetValue(txt_Nadawca.Text ?? "", out oddzialy))
+            {
+                oddzialy = WszystkieOddzialy;
+            }
+            if (this.txt_Oddzial.AutoCompleteCustomSource != oddzialy)
+            {
+                this.txt_Oddzial.AutoCompleteCustomSource = oddzialy;
+            }
+        }
+
         private void txt_Nadawca_TextChanged(object sender, System.EventArgs e)
         {
-
+            UstawPodpowiedziOddzialu();
         }
 
         /// <summary>
